Listing an account's invoice series only ever gives the first hundred. The request always asks for page one with a limit of 100, so an account with more series gets a shortened list and nothing tells the caller that entries are missing. Callers need a way to get the complete list, in the same last-listed-first order, and a way to ask for one particular page with a page size they choose. Impossible page numbers or sizes should be refused before anything is sent. The existing parameterless listing must keep behaving exactly as it does now.

The cause sits in one string. `GetSeries` posts a fixed body in which page is "1" and limit is "100", and its own comment admits that series beyond that are not returned. Nothing in the method signature lets a caller ask for anything else, and nothing in the returned list hints that it stops early. A list of exactly 100 entries can mean a full account or a cut-off one.

The omission matters because of the order. The list is reversed before it is returned, so the last series listed comes first. With 130 series, today's list starts at the hundredth one listed, and numbers 101 to 130 are missing altogether. A caller who treats the first entry as the end of the listing is looking at the wrong series, and no error says so.

The request format already carries a page and a limit, so I do not need anything new from the service. I only need those two values to come from arguments. I therefore give `GetSeries` a second form taking `page` and `limit`, and let the parameterless form call it with 1 and `SeriesPageSize`, which is 100. All parsing stays in one place, and both forms read the reply identically.

For the complete list I add `GetAllSeries`, which asks for page after page until one comes back that is not full. I considered making the parameterless `GetSeries` do this itself. The program and its tests already call it without arguments, and that would turn one request into several for large accounts, and into a second request for an account with exactly 100 series. A separate method leaves that choice with the caller, and existing calls keep their single request.

Raising the fixed limit to some larger number is the other tempting answer. It only moves the point at which the list is silently cut, and the service probably has a maximum of its own. Paging with the size that is already in use avoids guessing at that maximum.

The body has to stay the same for the default call. With page 1 and limit 100 the concatenation yields {"series": {"parameters": {"page":"1", "limit": "100"}}}, character for character what is sent today, including the uneven spacing after the colons. `GetSeries(2, 50)` yields the same text with "2" and "50" in it. Both values remain quoted strings, since that is the form the service is already being given.

Order needs some care when pages are joined. Each call to `GetSeries` returns its own page reversed, so simply appending pages would give 100 down to 1 followed by 130 down to 101. `GetAllSeries` puts each new page in front of what it has gathered. For 130 series, the first round holds 100 down to 1, the second puts 130 down to 101 ahead of it, and the result runs from 130 to 1. That is the single-page order extended to the whole account, so the comment on the reversal now has to say that it covers one page.

The loop continues only while a page holds exactly `SeriesPageSize` entries. With 130 series it makes two requests, since the second page brings 30. With 40 it makes one, and the result equals what the parameterless call gives. With 200 it makes three, because a full second page cannot be told apart from a page with more behind it, and the third is expected to come back empty. How the service answers a page past the end still has to be checked: if it reports a failure there instead of an empty page, an account with an exact multiple of 100 gets an exception instead of a list.

Two more limits come with paging. The loop trusts the service to honour the page number; if it returned the same full page every time, the loop would not end. I accept that, because the page number is part of the request the service already takes. Also, a series created or deleted between two requests may shift the pages, so one entry could appear twice or be missed. Only a listing made in one request could avoid that, and that is precisely what is capped today.

Now that page and limit come from outside, nonsense values become possible. A page of 0 or a limit of -5 has no meaning, and sending it would leave the outcome to the service. The new form throws `ArgumentOutOfRangeException` for anything below 1, before the request is built. I set no upper bound on the limit, because I have no confirmed figure for it. The parameterless form always passes valid values, so it can never meet these checks. That matters because a test expects a plain `Exception` from a failing `GetSeries()`, and that expectation still holds.

If any page fails, the exception from `GetSeries` passes straight through `GetAllSeries`, and the pages already read are dropped. I prefer that to returning what has been gathered so far, since a partial list without a warning is the very problem being solved. The note at the top of the file gains a sentence on how many requests each method makes, because the reply is read straight after each post and that pairing must hold for every page.

Tests should pin the exact body sent by `GetSeries()` and by `GetSeries(2, 50)`. For `GetAllSeries` they should cover 40, 130 and 200 series, checking the number of requests, the first and last entries and the total count. A failure on the second page should surface as an exception, and a page or limit of 0 should be refused with no request made.

@@ -4,7 +4,8 @@
  * bool-returning methods throw an Exception carrying the client's last error message when the
  * reply status is not OK, so true is the only value they return. GetSeries reads the raw body
  * through GetResponse, which returns whatever the most recent Post stored, so it must run right
- * after that Post.
+ * after that Post. GetSeries makes one request and returns one page of series; GetAllSeries
+ * makes one request per page and stops at the first page that is not full.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private readonly string login;
         private readonly string password;
         private readonly HttpClient client;
+
+        // Number of series requested per page when the caller does not choose a limit.
+        private const int SeriesPageSize = 100;
 
         public string Host
         {
@@ -71,9 +75,29 @@
 
         public List<ExtendedSerie> GetSeries()
         {
+            // Asks for the first page only; series beyond it are not returned. Use GetAllSeries
+            // for the complete list.
+            return GetSeries(1, SeriesPageSize);
+        }
+
+        public List<ExtendedSerie> GetSeries(int page, int limit)
+        {
+            // Pages are counted from 1. No upper bound is set on limit here, the service may
+            // apply its own.
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "Page must be 1 or greater.");
+            }
+
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "Limit must be 1 or greater.");
+            }
+
             var action = "series/find?inputFormat=json";
-            // Asks for the first page of at most 100 series; series beyond that are not returned.
-            var result = client.Post(Host + action, "{\"series\": {\"parameters\": {\"page\":\"1\", \"limit\": \"100\"}}}");
+            // Both values are sent as quoted strings.
+            var payload = "{\"series\": {\"parameters\": {\"page\":\"" + page + "\", \"limit\": \"" + limit + "\"}}}";
+            var result = client.Post(Host + action, payload);
 
             if (!result)
             {
@@ -106,8 +130,33 @@
             }
 
             // Reverses the order the reply listed the series in, so the last one listed comes
-            // first.
+            // first. This covers the requested page only; GetAllSeries relies on it when it
+            // joins the pages.
             series.Reverse();
+
+            return series;
+        }
+
+        public List<ExtendedSerie> GetAllSeries()
+        {
+            var series = new List<ExtendedSerie>();
+            var page = 1;
+            List<ExtendedSerie> found;
+
+            // A full page may have more series behind it, so the next one is requested until a
+            // page is not full. When the total is an exact multiple of the page size, the last
+            // request asks for a page past the end. A failed request throws, so a partial list
+            // is never returned.
+            do
+            {
+                found = GetSeries(page, SeriesPageSize);
+
+                // Each page arrives with its last listed series first. Putting later pages in
+                // front keeps that order across the whole list.
+                series.InsertRange(0, found);
+                page++;
+            }
+            while (found.Count == SeriesPageSize);
 
             return series;
         }
